When a player climbs several ranks in one game, the game-over sequence shows one rank-up popup per rank. Each popup has its own fireworks and sound, and the player has to close them one by one. There should be an option to show only the highest rank reached. Players should also be able to skip the remaining popups and go straight to the final window. The current behaviour stays the default.

Today `CheckNewRank` works out the new rank as the collected treasure count divided by 5. It stores the difference from the saved rank in `newRankAmount`, saves the new rank, and calls `ShowRankWin`. That method shows rank number `Rank + 1 - newRankAmount`. Each call to `CloseNewRank` lowers `newRankAmount` and chains `ShowRankWin` again through `OutroAnimCallback`, until only one rank is left. Then it chains `LoadGameOverWindow`. Every step fires the fireworks and a sound. A long game that jumps several ranks therefore becomes a series of near-identical popups that must all be dismissed.

Take an old rank of 0 and 12 treasures. The new rank is 2 and `newRankAmount` is 2. The first popup shows rank 1 (2 + 1 − 2). After close, it shows rank 2. After the second close, the final window appears. With the new option on, `newRankAmount` is forced to 1 before the first `ShowRankWin`. A single popup shows rank 2, and its close goes straight to `LoadGameOverWindow`. Now take an old rank of 8 and 50 treasures. Today the player hears `NewRankSound` for rank 9 and then `PirateCaptainSound` for rank 10. With the option, only rank 10 shows, with the captain sound, because the sound choice follows `rankProgress`.

Clamping `newRankAmount` is the smallest lever that fits the existing chain. `ShowRankWin` already derives the displayed rank from it. `CloseNewRank` already treats any value of 1 or less as "go to the final window". So I need no new branch in the animation callbacks, and the subscribe/unsubscribe pairing on the shared static event stays as it is. I could instead change the loop in `CloseNewRank` to look at the option. But then the first popup would still show the lowest new rank, not the highest.

The skip method is public so that a button on the rank window can wire to it, the same way the existing close button wires to `CloseNewRank`. It sets `newRankAmount` to 1 and reuses `CloseNewRank`. That function unsubscribes nothing itself; it subscribes `LoadGameOverWindow`, which removes itself when it runs. The saved rank is already the highest value at this point, so skipping loses no progress. Saving still happens only in `LoadGameOverWindow`. The skip is only meant to be called while the rank window is open. Outside that, it would start an outro on a window that is probably hidden.

The option is a public bool that defaults to false. Scenes that set up `GameOverMaster` today keep the per-rank popups unchanged. Tests should cover three things. A two-rank jump with the option off shows ranks 1 and 2 in turn. With the option on, it shows only rank 2. Calling the skip during the first of three popups leads straight to the final window, and the saved rank is the highest one.

@@ -18,6 +18,12 @@
     public GameObject CoinHighscoreWin, RowHighscoreWin, NewRankWin;
     public AudioSource NewRankSound, PirateCaptainSound;
     public GameObject DebugWindow;
+    #endregion
+
+    #region SETTINGS
+    // When more than one rank is reached in a single game, show only the highest one instead
+    // of one popup per rank.
+    public bool ShowHighestRankOnly;
     #endregion
 
     /// <summary>
@@ -124,11 +130,23 @@
             // Save new rank. 
             SceneController.controller.Rank = newRank;
 
+            // Jump straight to the highest rank if the intermediate popups are not wanted.
+            if (ShowHighestRankOnly) {
+                newRankAmount = 1;
+            }
+
             ShowRankWin();
         } else {
             LoadGameOverWindow();
         }
 
+    }
+
+    // Skip any rank popups still queued and move on to the final game-over window. Meant for a
+    // button on the new rank window.
+    public void SkipRemainingRanks() {
+        newRankAmount = 1;
+        CloseNewRank();
     }
 
     void ShowRankWin() {
